Frame categories can be read from the wire but not written to it. The header comment says categories convert between enum values and wire strings, yet only the string-to-enum half exists, so any code that has to send or record a category must spell the string itself and can drift from what we parse. Please make a category convertible to its wire string alongside the other wire names, with writing and reading always agreeing. A category with no known spelling should give null, not a guess. Everything that parses today must parse exactly as before.

The header comment promises that terms, rarities and categories are converted between their enum values and the strings used on the wire. For categories that is only half true: the category code is a single switch, Category(string), which turns five strings into five members and gives null for the rest. Nothing in it goes from FrameCategory back to a string. Code that wants to send a category has to write "generosity" or "duo" by hand, which is exactly the knowledge this class is meant to hold.

The simplest answer is a second switch that mirrors the first. It would work, but every spelling would then stand in two places, and a typo or a forgotten arm in one of them would show up only when a category fails to survive a round trip. I prefer to write each spelling once, in a small private table of category and string pairs, and have both directions search it. With five entries a linear scan is plenty, and adding a category later means adding one row.

Another tempting route is to derive the string from the member name, since all five spellings happen to be the member name in lower case. I don't want that here. It would tie the wire format to the enum's C# names, so a rename would silently change what is sent. It could also widen the parser: if FrameCategory has a member beyond these five, its derived string would suddenly be accepted, where today it gives null. An explicit table keeps the accepted set at exactly "store", "generosity", "season", "rank" and "duo".

That leaves the question of what writing does with a category that has no row. A default such as "store" would send a plausible but wrong value. Throwing would be stricter, but this class already answers an unmatched string with null, and a caller can test for null easily. So the new Name overload returns null in that case, and since that differs from what the parse methods are documented to do only in direction, I want it said in the header comment as well as on the method. Calling it Name fits, because terms already go out through FrameWire.Name in the store code.

Parsing has to stay identical. Category("season") gives FrameCategory.Season through the switch, and it gives the same through the table, because the third row matches. Category("Season") gives null in both, since string equality in C# is ordinal and case-sensitive just like a constant pattern. Category(null) also stays null: no row holds a null spelling, so the scan runs out and returns null without any special guard. The return type remains FrameCategory?, which matters because the store falls back to the bundled category with ?? when the parse gives nothing.

In the other direction, FrameCategory.Duo has no conversion in the present category code at all. With the table, Name(FrameCategory.Duo) gives "duo", and feeding that to Category gives FrameCategory.Duo again. A value outside the table, say (FrameCategory)999, gives null from Name, assuming no member is defined with that number and a row.

Existing callers of Name pass a purchase term or, inside Rarity, a rarity, and an overload on a different enum type does not compete for those calls, so they should keep resolving as they do. The table is private and read-only, so nothing outside can depend on its shape or replace it. It uses a value tuple array with deconstruction in the foreach, which needs C# 7; the switch expressions already in use here need a newer language version than that, so no new requirement arises and no import is needed.

A test should pin the five literal pairs in both directions rather than only checking the round trip, because a round trip through one shared table would still pass if a spelling were wrong. Beside that I'd assert that "Season", an empty-looking mismatch such as "store " and null all parse to null, and that an undefined enum value has a null name. It is also worth checking whether FrameCategory has members without a row; if so, a test should record that their name is null on purpose.

@@ -2,17 +2,30 @@
  * Converts frame purchase terms, rarities and categories between their enum values and the strings
  * used on the wire. It also swaps the one frame id whose local and server spellings differ. The
  * parse methods return null for any string they don't recognise, and matching is exact and
- * case-sensitive.
+ * case-sensitive. In the other direction, a category that has no wire spelling gives null as well.
  */
 
 namespace Fenverel.Store
 {
     /// <summary>The wire spellings of frame purchase terms, rarities and categories, plus the
     /// one id the server spells differently: the local "sadu" frame is
-    /// <see cref="ServerSaduFrameId"/> on the wire.</summary>
+    /// <see cref="ServerSaduFrameId"/> on the wire. Terms, rarities and categories go both ways:
+    /// the Name overloads write a spelling, and Term, Rarity and Category read it back.</summary>
     public static class FrameWire
     {
         public const string ServerSaduFrameId = "frame_sadu";
+
+        // Each category spelling is written once, here. Name and Category both search this table,
+        // so the two always agree. The spellings are the server's and do not follow a rename of
+        // the enum members.
+        private static readonly (FrameCategory Category, string Spelling)[] CategorySpellings =
+        {
+            (FrameCategory.Store, "store"),
+            (FrameCategory.Generosity, "generosity"),
+            (FrameCategory.Season, "season"),
+            (FrameCategory.Rank, "rank"),
+            (FrameCategory.Duo, "duo"),
+        };
 
         /// <summary>
         /// Any term other than ThirtyDays or SevenDays, Permanent included, is sent as permanent.
@@ -53,15 +66,23 @@
             return null;
         }
 
-        public static FrameCategory? Category(string raw) => raw switch
+        /// <summary>
+        /// A category without a wire spelling gives null rather than a default one.
+        /// </summary>
+        public static string Name(FrameCategory c)
         {
-            "store" => FrameCategory.Store,
-            "generosity" => FrameCategory.Generosity,
-            "season" => FrameCategory.Season,
-            "rank" => FrameCategory.Rank,
-            "duo" => FrameCategory.Duo,
-            _ => null,
-        };
+            foreach (var (category, spelling) in CategorySpellings)
+                if (category == c) return spelling;
+            return null;
+        }
+
+        /// <summary>Unknown or null strings give null.</summary>
+        public static FrameCategory? Category(string raw)
+        {
+            foreach (var (category, spelling) in CategorySpellings)
+                if (spelling == raw) return category;
+            return null;
+        }
 
         /// <summary>
         /// LocalId and ServerId undo each other for sadu and leave every other id unchanged.
